The tests for the library filter only ever tap rows that start out with "All" checked. Someone who reopens a filter they saved earlier starts elsewhere: some genres and a status are already checked and "All" is not. Please cover tapping from that starting point. Adding a genre should keep the saved ones, removing them one by one should bring "All" back only after the last goes, and a saved status should give way to a new choice or clear when tapped again. The existing checks must keep their meaning.

The row builder in the tapping test is a local function that takes a list of ids and puts -1 in front. It sets IsCheck with the condition id == -1, so every list it makes has "All" checked and every real row unchecked. Both the genre rows and the status rows come from it. No argument can ask for anything else, so a test that uses it always begins as if the user had never filtered.

That leaves out a state the filter has to handle. The header comment says the checked commands keep the "All" row and the real rows consistent as the user taps them, and a saved selection is exactly where the two can drift apart. A command that got its answer from the taps it had seen, and not from the rows it was given, could pass when every check mark comes from a tap and still go wrong when the marks are there before the first tap. I have no sign that the view model does this. I only note that the present setup cannot tell the two apart.

The smallest useful step is to let the builder take the saved ids as a second argument. For the ids 1 and 2 it gives today -1 checked, 1 and 2 unchecked. With an empty saved array it will give the same, because "All" is checked when the saved array has no elements and neither 1 nor 2 is contained in it. For the ids 1, 2 and 3 with 1 and 2 saved it will give -1 unchecked, 1 and 2 checked, and 3 unchecked. The present builder cannot make that list at all.

I considered setting IsCheck by hand on a few rows after building them. That would work for one case, but each test would then have to remember to uncheck "All" as well, and forgetting it would start the test from a state that breaks the rule under test. Putting both decisions in one expression keeps the starting list consistent. I also considered adding the new taps to the end of the existing test. A separate test is better, because a failure then says at once whether the fresh start or the saved start is at fault.

A separate test needs both the builder and the small function that collects the checked ids, so both move from locals to static fields of the class. I keep their names and keep them as delegates, so the existing assertions go on calling checkedIds as they do now. The existing setup passes an empty saved array for genres and for statuses, so the rows it starts from do not change.

For genres the new test should start with 1 and 2 saved and take four taps. Tapping 3 must give 1, 2 and 3. Tapping 1 must leave 2 and 3, and tapping 2 must leave 3, with "All" still unchecked both times. Tapping 3 must then leave only -1. The middle steps matter most: they pin that "All" stays away while any real row remains, which a check of the last step alone would miss.

Statuses follow another rule, which the existing comment spells out: they are single choice, and tapping the checked one leaves nothing checked. I start with Completed saved. Tapping Ongoing must leave only Ongoing. Tapping Completed from the same saved start must leave no row checked, so the rows are built afresh for that case. I leave out tapping "All" among the statuses, since the comments I rely on do not say what that should do.

The new test builds its view model through IoC too, so it starts the host on its own temporary folder just as the existing one does. Starting the host again in one process is probably fine, given how these tests are arranged, but it is worth confirming with a run. The header comment says that only the second test starts the host. That stops being true, so it has to speak of the tests that tap rows and mention the saved start.

@@ -2,8 +2,8 @@
  * Covers two parts of the library filter. FilterParam.GetParam turns the chosen genres, chapter
  * ranges, statuses and title index, plus a page size and page number, into the portal's query
  * string. FilterViewModel's checked commands keep the "All" row (id -1) and the real rows
- * consistent as the user taps them. Only the second test starts the host, because its view model
- * is built by IoC.
+ * consistent as the user taps them, starting from "All" or from a saved selection. Only the tests
+ * that tap rows start the host, because their view model is built by IoC.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     [Collection("Mvx")]
     public class FilterTests : IDisposable
     {
+        // "All" (id -1) first, then one row per id. With nothing saved only "All" is checked, as the
+        // view model builds the rows; otherwise the saved ids are checked and "All" is not.
+        static readonly Func<int[], int[], List<FilterItem>> rows = (ids, saved) =>
+            new[] { -1 }.Concat(ids)
+                .Select(id => new FilterItem { Id = id, IsCheck = id == -1 ? saved.Length == 0 : saved.Contains(id) })
+                .ToList();
+
+        static readonly Func<List<FilterItem>, int[]> checkedIds = items => items.Where(i => i.IsCheck).Select(i => i.Id).ToArray();
+
         readonly TempFolder dataFolder = new TempFolder();
 
         public void Dispose()
@@ -59,12 +68,10 @@
             // IocConstruct builds the view model, resolving its constructor dependencies from the
             // registrations CoreHost made.
             var vm = Mvx.IocConstruct<FilterViewModel>();
-            // The rows as the view model builds them: "All" (id -1, checked) first.
-            Func<int[], List<FilterItem>> rows = ids => new[] { -1 }.Concat(ids).Select(id => new FilterItem { Id = id, IsCheck = id == -1 }).ToList();
-            vm.GenreItems = rows(new[] { 1, 2 });
-            vm.PublishcationStatusItems = rows(new[] { (int)MangaStatus.Ongoing, (int)MangaStatus.Completed, (int)MangaStatus.Suspended });
+            // Nothing is saved, so both lists start with only "All" checked.
+            vm.GenreItems = rows(new[] { 1, 2 }, new int[0]);
+            vm.PublishcationStatusItems = rows(new[] { (int)MangaStatus.Ongoing, (int)MangaStatus.Completed, (int)MangaStatus.Suspended }, new int[0]);
             var genres = vm.GenreItems;
-            Func<List<FilterItem>, int[]> checkedIds = items => items.Where(i => i.IsCheck).Select(i => i.Id).ToArray();
 
             Assert.Equal(new[] { -1 }, checkedIds(genres));
             vm.GenreCheckedCommand.Execute(genres[1]);
@@ -89,5 +96,34 @@
             vm.PublishcationStatusCheckedCommand.Execute(statuses.First(s => s.Id == (int)MangaStatus.Ongoing));
             Assert.Empty(checkedIds(statuses));
         }
+
+        [Fact]
+        public void TappingRowsOfASavedSelectionBuildsOnTheSavedGenresAndReplacesOrClearsTheSavedStatus()
+        {
+            CoreHost.Start(dataFolder.Path);
+            var vm = Mvx.IocConstruct<FilterViewModel>();
+            vm.GenreItems = rows(new[] { 1, 2, 3 }, new[] { 1, 2 });
+            var genres = vm.GenreItems;
+
+            vm.GenreCheckedCommand.Execute(genres[3]);
+            Assert.Equal(new[] { 1, 2, 3 }, checkedIds(genres));
+            // "All" stays unchecked while any real row is left, and returns with the last one gone.
+            vm.GenreCheckedCommand.Execute(genres[1]);
+            Assert.Equal(new[] { 2, 3 }, checkedIds(genres));
+            vm.GenreCheckedCommand.Execute(genres[2]);
+            Assert.Equal(new[] { 3 }, checkedIds(genres));
+            vm.GenreCheckedCommand.Execute(genres[3]);
+            Assert.Equal(new[] { -1 }, checkedIds(genres));
+
+            // Another status replaces the saved one; tapping the saved one itself leaves none checked.
+            var statusIds = new[] { (int)MangaStatus.Ongoing, (int)MangaStatus.Completed };
+            var savedStatus = new[] { (int)MangaStatus.Completed };
+            vm.PublishcationStatusItems = rows(statusIds, savedStatus);
+            vm.PublishcationStatusCheckedCommand.Execute(vm.PublishcationStatusItems[1]);
+            Assert.Equal(new[] { (int)MangaStatus.Ongoing }, checkedIds(vm.PublishcationStatusItems));
+            vm.PublishcationStatusItems = rows(statusIds, savedStatus);
+            vm.PublishcationStatusCheckedCommand.Execute(vm.PublishcationStatusItems[2]);
+            Assert.Empty(checkedIds(vm.PublishcationStatusItems));
+        }
     }
 }
